The classroom assignment table does not list lessons in a natural order. Class and course sequence numbers are compared as text, so within a grade class 10 comes before class 2, and courses go wrong the same way. When two classes share a sequence number, their lessons are also mixed together course by course. Rows should follow grade, class and course sequence by numeric value, the lessons of one class should always sit together, and lessons without a known grade should still come first. The Sequence text on each row must stay as it is.

The constructor gives every row a Sequence text and then orders the whole table by that text. The grade part is left-filled to four characters, but the class sequence and the course sequence are appended raw, with a bar between the parts. The fill shows that somebody already had the number-as-text problem in mind for grades. The other two parts never got the same treatment, so the order is only right while all class and course numbers have the same number of digits.

Take a grade with sequence 1, two classes with sequences 2 and 10, and a course with sequence 3. The present texts are "   1|2|3" and "   1|10|3". They first differ after the first bar, where 1 is compared with 2, so class 10 is listed above class 2. When the numbers themselves are compared, the grades tie, 2 is less than 10, and class 2 comes first. Courses 9 and 12 inside one class are swapped today for the same reason.

There is a second fault in the same key: it holds sequence numbers only and nothing that says which class a row belongs to. Suppose classes with ids 5 and 6 both have sequence 0 in that grade, and each has courses with sequences 1 and 2. Both course 1 rows get "   1|0|1" and both course 2 rows get "   1|0|2", so the table alternates between the two classes. I want 5 with courses 1 and 2, then 6 with courses 1 and 2. That matters here because someone assigning rooms probably works through one class at a time.

The obvious small remedy is to fill the class and course parts to four characters as well. I decide against it for two reasons. It alters the Sequence text on each row, which the grid or some other reader may rely on, and it does nothing about classes that share a number. It also keeps a fixed width as a hidden limit. Comparing the values directly has no width to outgrow, and the text can stay exactly as it is composed now, merely no longer deciding the order.

So while loading I keep, next to each view row, the grade, class and course objects that were joined for it, and I sort those small records with one comparison. It goes by grade sequence, then the class's GradeId, class sequence, Squad1Id, course sequence and CourseId. The ids only speak when the sequences are equal. They keep two grades, two classes or two courses with the same number from interleaving, and they say nothing about which should come first beyond being consistent.

A row may have no grade, and today such a row gets four spaces as its grade part, which puts it ahead of rows with a filled number. I keep that: a missing grade compares as smaller than any present one, and two missing grades compare as equal. In that last case GradeId still separates the rows, so classes pointing at different absent grades do not blend. Class and course need no such care, because the loading code already reads squad.Sequence and course.Sequence on the same path before the row is stored.

One technical point is stability. List.Sort does not promise to keep equal elements in their original order, and a class can well have several lessons of the same course, which tie on every sequence and id. I therefore store each row's load position and use it as the last criterion. That makes the order total and repeatable, and lessons of the same class and course stay in the order in which they were loaded.

I considered chaining several ordering calls, but the file only shows a single OrderBy at work, and a plain comparison on a list needs nothing beyond the base library. It also puts the whole rule in one method that can be read from top to bottom. I am assuming that the Sequence members are numeric, as the left fill suggests. They are probably integers, and the comparison relies only on them offering CompareTo.

For callers the type and the content of ViewValues stay the same, and only the order of its rows differs. The form binds ViewValues to the grid and also starts from it as a plain sequence, so the new order reaches it without any change there. Save walks the same collection, so changed lessons are gathered in the new order as well. I do not expect the lesson manager to care about that, though it deserves a quick check. The comment that calls the composed text the sort key has to be corrected, along with the summary at the top.

Tests should pin class 2 before class 10 and course 9 before course 12, two classes with equal sequence numbers staying in separate blocks, and rows without a grade coming first. Another case should hold two lessons of the same class and course and expect them in load order. A last one should check that the Sequence text still reads as before, for example "   1|10|3", so that nobody later moves the fix into the text.

@@ -2,7 +2,8 @@
  * Builds an editable table that assigns classrooms to the common lessons of the schedule design,
  * and then saves the classroom changes. The constructor joins each lesson with its class, grade,
  * course and classroom from the base data, and collects the grade and course filter lists. It then
- * sorts the rows by a composed key. Save compares each row's edited ClassroomId with its lesson's
+ * sorts the rows by the grade, class and course sequence values, keeping the lessons of one class
+ * together. Save compares each row's edited ClassroomId with its lesson's
  * Classroom1Id and sends only the changed lessons to the lesson manager.
  */
 using System;
@@ -25,7 +26,7 @@
         {
             IDataProviderBaseData dp = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider;
             // 1.先获取数据，到产生一个ViewGradeLesson_AptClsrm集合
-            this.ViewValues = new List<ViewGradeLesson_AptClsrm>();
+            List<SortRow> rows = new List<SortRow>();
             // These sets collect only the ids of rows that are kept, so the grade and course
             // filter lists name only grades and courses that actually have lessons.
             HashSet20<long> gradeIdSet = new HashSet20<long>();
@@ -47,9 +48,9 @@
                 }
                 v.SquadName = squad.Name;
                 v.SquadShortName = squad.ShortName;
-                // The sort key is the grade part, then the class sequence and the course sequence,
-                // joined by "|". A lesson whose grade is missing gets four spaces as its grade
-                // part.
+                // The Sequence text is the grade part, then the class sequence and the course
+                // sequence, joined by "|". A lesson whose grade is missing gets four spaces as its
+                // grade part. The text does not decide the row order, see CompareRows.
                 v.Sequence = (garde == null ? new String(' ', 4) : garde.Sequence.ToUniform_LFill(4, ' ')) + "|" + squad.Sequence;
                 v.CourseName = course.Name;
                 v.CourseShortName = course.ShortName;
@@ -60,7 +61,14 @@
                     v.ClassroomId = classroom.AutoId;
                     v.ClassroomName = classroom.Name;
                 }
-                this.ViewValues.Add(v);
+                rows.Add(new SortRow()
+                {
+                    View = v,
+                    Grade = garde,
+                    Squad = squad,
+                    Course = course,
+                    Position = rows.Count
+                });
             }
             this.GradeList = new List<KeyText<long>>();
             this.CourseList = new List<KeyText<long>>();
@@ -68,8 +76,43 @@
             this.GradeList = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider.EachGrade().Where(x => gradeIdSet.Contains(x.AutoId)).Select(x => new KeyText<long>(x.AutoId, x.Name)).ToList();
             // 1.2 为课程筛选添加Combo
             this.CourseList = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider.EachCourse().Where(x => courseIdSet.Contains(x.AutoId)).Select(x => new KeyText<long>(x.AutoId, x.Name + (String.IsNullOrEmpty(x.ShortName) || x.ShortName == x.Name ? null : "(" + x.ShortName + ")"))).ToList();
-            // 2.再排序，方便使用
-            this.ViewValues = this.ViewValues.OrderBy(x => x.Sequence).ToList();
+            // 2.再排序，方便使用（按年级、班级、课程的次序数值）
+            rows.Sort(CompareRows);
+            this.ViewValues = rows.Select(x => x.View).ToList();
+        }
+
+        /// <summary>
+        /// 排序用的行，保留参与排序的年级、班级和课程
+        /// </summary>
+        private class SortRow
+        {
+            public ViewGradeLesson_AptClsrm View;
+            // Null when the grade of the class is missing.
+            public EnVCGrade Grade;
+            public EnVCSquad Squad;
+            public EnVCCourse Course;
+            // Load order, the last criterion because List.Sort is not stable.
+            public int Position;
+        }
+
+        private static int CompareRows(SortRow a, SortRow b)
+        {
+            // The ids only separate grades, classes and courses that share a sequence.
+            int result = CompareGrades(a.Grade, b.Grade);
+            if (result == 0) result = a.Squad.GradeId.CompareTo(b.Squad.GradeId);
+            if (result == 0) result = a.Squad.Sequence.CompareTo(b.Squad.Sequence);
+            if (result == 0) result = a.View.Value.Squad1Id.CompareTo(b.View.Value.Squad1Id);
+            if (result == 0) result = a.Course.Sequence.CompareTo(b.Course.Sequence);
+            if (result == 0) result = a.View.Value.CourseId.CompareTo(b.View.Value.CourseId);
+            if (result == 0) result = a.Position.CompareTo(b.Position);
+            return result;
+        }
+
+        private static int CompareGrades(EnVCGrade a, EnVCGrade b)
+        {
+            // A missing grade comes before every present one.
+            if (a == null || b == null) return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            return a.Sequence.CompareTo(b.Sequence);
         }
 
         public KeyText<bool> Save()
